Trigger data cannot answer a plain question: which triggers refer to a given entity? Entity ids sit in events, conditions and actions, and in older data on the trigger itself, so anyone about to remove or rename an entity has to search every place by hand and easily misses one. We want to ask the trigger set for an entity id and get back the triggers that mention it, in stored order and including disabled ones. Letter case should not matter, a blank id should find nothing, and not-yet-converted old triggers must count. Asking must change neither the data nor what is saved.

TriggerSetData is only a list of triggers today, with nothing to ask of it. The ids that point at entities are spread over several types: an event has both TargetEntityId and EntityId, a condition has EntityId, and an action has EntityId too. Anyone who wants to know what depends on an entity has to know all of those fields and walk them. The need comes from that spread, because no single place owns the knowledge of where an entity id may live.

The natural owner is the data itself. I let each of the three small types answer for its own fields through a ReferencesEntity method, let TriggerData combine the three answers, and let TriggerSetData filter its list with FindByEntity. One large nested loop on the set would also work, but it would have to be remembered whenever an event or action gains another id field. With the question answered beside the fields, whoever adds a field finds the method that needs it right there.

I considered going further and replacing an old id with a new one across the whole set. I hold back because an action's EntityId is not always an entity: the trigger system falls back to it for a dialogue id, a flag id or a tile id when the more specific field is blank or, for flags, takes it ahead of Value. Rewriting on that basis could damage a flag that happens to share a name with an entity. A read-only lookup can at worst report one trigger too many, which a person can judge, and the comment on the action's method says so.

The comparison ignores case. The trigger system already compares an event's TargetEntityId with OrdinalIgnoreCase, so an exact comparison here would call an entity unused although a trigger still fires for it. I put the rule in one helper, IsSameEntity, so that all the types agree. The same helper rejects a blank id. That matters because the id fields default to an empty string: a bare comparison with "" would match nearly every event, and the answer would be useless.

The old single-event form needs care. NormalizeEvents copies the trigger's TargetEntityId into the first event and clears TriggerEvent, but TargetEntityId on the trigger keeps its value. If the lookup always looked at that field, a converted trigger would go on claiming an entity that its events may have left long ago. So when Events has entries, only those entries count. When it is empty or null, the trigger's own TargetEntityId counts, and only if TriggerEvent is not blank. This is the condition under which the conversion would create an event. I also add a short comment where TriggerEvent is cleared, since the leftover value is easy to mistake for a live reference.

Take a set with one trigger whose event has TargetEntityId "Guard" and a second, disabled trigger whose action has EntityId "guard". At present there is nothing to call, and a handwritten scan with == for "guard" finds only the second. FindByEntity("guard") returns both, the event's trigger first if it is stored first, because FindAll keeps list order and nothing looks at Enabled. FindByEntity("") returns an empty list.

For the old form, take a trigger with no events, a TriggerEvent of "interact" and TargetEntityId "door_3". Asking for "door_3" finds it before conversion through the trigger's own field, and after conversion through the first event. If that event is then pointed at "door_4", asking for "door_3" no longer finds the trigger, even though its own TargetEntityId still reads "door_3", while "door_4" does.

I do not call NormalizeEvents from the lookup, although that would make the old form disappear, because a question should not alter the data it reads. Everything new is a method, so the serializer has no additional property to write and the stored triggers keep their shape. Existing callers of the lists and of NormalizeEvents are unaffected. The Value texts of conditions and actions stay out of the search. Some type may put an entity id there, but that still has to be checked against the trigger system before it is counted.

Tests should pin one match for each of the event's two fields, the condition's field and the action's field, plus a match that differs only in case. They should also cover a blank id giving an empty list, a disabled trigger being returned, and the result keeping stored order. The old form deserves three cases: found before conversion, found after it, and not found once the converted event points elsewhere. A last one should check that TriggerEvent is still set after a lookup on an unconverted trigger.

@@ -11,6 +11,23 @@
 public sealed class TriggerSetData
 {
     public List<TriggerData> Triggers { get; set; } = new();
+
+    /// <summary>
+    /// Returns the triggers that reference the entity in an event, a condition or an action, in
+    /// stored order and including disabled ones. A blank id gives an empty list.
+    /// </summary>
+    public List<TriggerData> FindByEntity(string entityId)
+    {
+        return Triggers.FindAll(trigger => trigger.ReferencesEntity(entityId));
+    }
+
+    // Ignores case, as the trigger system does when it matches an event's target.
+    // A blank id is no entity, so it never matches the empty default of an id field.
+    internal static bool IsSameEntity(string? id, string entityId)
+    {
+        return !string.IsNullOrWhiteSpace(entityId) &&
+            string.Equals(id, entityId, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class TriggerData
@@ -31,6 +48,27 @@
     public List<TriggerActionData> Actions { get; set; } = new();
 
     /// <summary>
+    /// True when an event, condition or action of this trigger references the entity. A legacy
+    /// TriggerEvent that NormalizeEvents has not moved yet counts with its TargetEntityId.
+    /// </summary>
+    public bool ReferencesEntity(string entityId)
+    {
+        return EventsReferenceEntity(entityId) ||
+            Conditions.Exists(condition => condition.ReferencesEntity(entityId)) ||
+            Actions.Exists(action => action.ReferencesEntity(entityId));
+    }
+
+    private bool EventsReferenceEntity(string entityId)
+    {
+        if (Events is { Count: > 0 })
+        {
+            return Events.Exists(triggerEvent => triggerEvent.ReferencesEntity(entityId));
+        }
+        return !string.IsNullOrWhiteSpace(TriggerEvent) &&
+            TriggerSetData.IsSameEntity(TargetEntityId, entityId);
+    }
+
+    /// <summary>
     /// Makes sure Events exists and, when it is empty, turns a legacy TriggerEvent with its
     /// TargetEntityId into the first event. The legacy field is cleared so the event is not added
     /// again after the list is edited.
@@ -46,6 +84,7 @@
                 TargetEntityId = TargetEntityId ?? string.Empty
             });
         }
+        // TargetEntityId keeps its value, but without TriggerEvent it is no longer a reference.
         TriggerEvent = null;
     }
 }
@@ -55,6 +94,12 @@
     public string TriggerEvent { get; set; } = string.Empty;
     public string TargetEntityId { get; set; } = string.Empty;
     public string EntityId { get; set; } = string.Empty;
+
+    public bool ReferencesEntity(string entityId)
+    {
+        return TriggerSetData.IsSameEntity(TargetEntityId, entityId) ||
+            TriggerSetData.IsSameEntity(EntityId, entityId);
+    }
 }
 
 public sealed class TriggerConditionData
@@ -62,6 +107,11 @@
     public string Type { get; set; } = string.Empty;
     public string Value { get; set; } = string.Empty;
     public string EntityId { get; set; } = string.Empty;
+
+    public bool ReferencesEntity(string entityId)
+    {
+        return TriggerSetData.IsSameEntity(EntityId, entityId);
+    }
 }
 
 public sealed class TriggerActionData
@@ -77,6 +127,12 @@
     public float X { get; set; }
     public float Y { get; set; }
     public List<TileAttributeChangeData> TileAttributeChanges { get; set; } = new();
+
+    // EntityId may also hold a dialogue, flag or tile id; one that equals the entity id counts too.
+    public bool ReferencesEntity(string entityId)
+    {
+        return TriggerSetData.IsSameEntity(EntityId, entityId);
+    }
 }
 
 public sealed class TileAttributeChangeData
